Loading an INI file returns an empty object whatever is on disk, and there is no way to save one, although the class claims to understand the format. Make both work, so settings survive a round trip. Blank lines and `;` or `#` comment lines are skipped; comments need not survive saving. Entries before the first header belong to the section with the empty name. Outer double quotes protect spaces. A missing file or malformed line must fail, the latter giving its line number. Content the format cannot hold must be refused without harming the existing file. Section names and keys set through the class must ignore case, loaded or not.

The remarks on `IniFile` speak of a syntax "that is understood by this class", but nothing in the class understands any syntax. `Load` takes a `filePath`, never touches it, and hands back an object with no sections. A caller who loads a perfectly good settings file gets null or false for everything and has no hint that the file was never opened. That is worse than a missing method, because it looks like an empty configuration.

`Load` has a second fault that would surface as soon as it did read something. It replaces the dictionary built by the constructor with a plain one, and the comment there says this swaps a case-insensitive dictionary for a case-sensitive one. A loaded file with `[Video]` would then not answer to `video`, while a file built in memory would. The cure is to leave the constructor's collections alone, and once `Load` no longer assigns them both fields can be readonly, which stops the same slip from coming back.

For the parser I want the smallest grammar that covers ordinary files. Each line is trimmed. Blank lines and lines whose first character is `;` or `#` are skipped. A line that starts with `[` and ends with `]` is a header, and the text between the brackets is the name exactly as it stands. Anything else needs an equals sign with something in front of it. The first equals sign separates, so a value may contain more of them.

Take a file with the three lines `; display`, `[Video]` and `Title = "  Main  "`. Today `Load` returns no sections, so `Get( "Video", "Title", out value )` gives false and null. With the parser, line one is skipped, line two opens `Video`, and line three splits into the key `Title` and the text `"  Main  "`, from which the outer quotes are taken. `Get` should then give true and `Main` with its two spaces on either side, and asking for `video` finds the same section.

Malformed lines could be ignored, as some readers do, but that would recreate today's problem on a smaller scale: a typo makes a setting vanish silently. I prefer a `FormatException` with the line number. I leave the text of the line out of the message, since settings files can hold things that do not belong in a log. A lone `[`, a line `=5` and a header followed by a trailing comment all end up there. A missing path also stops being silent, because `File.ReadAllLines` throws for it. Any caller that relies on getting an empty object for a missing file still has to be checked.

Entries above the first header are common enough to deserve a place. Storing them under the empty section name fits the existing string-keyed design and needs no new concept. That section is created only when such an entry turns up, so an ordinary file does not gain a stray unnamed section in `EnumerateSections`. A repeated header goes through `GetOrCreateSection` again and therefore continues the earlier section rather than failing as `AddSection` would on a duplicate name.

I do not support comments behind a value. A semicolon is a plausible character in a value, for instance in a list of paths, and cutting there would lose data without warning. `Paths=a;b` therefore loads as `a;b`. Comment lines themselves are dropped on load, so saving a loaded file loses them. Keeping them would need a place to store text between entries, which the section type probably does not offer, so the class remarks state the limit instead.

Saving is the mirror image. The unnamed section has to come out first, because after any header its entries would be read back as belonging to that header. The other sections follow in `orderedSectionNames` order. `EnumerateEntries` only yields when the section is found, so asking it for the empty name is harmless in a file that has no such section.

Quoting keeps the two directions consistent. A value is written in quotes when trimming would change it, or when it already begins and ends with a quote. So `"x"` including its quotes is written as `""x""`, and the loader strips one pair and returns the same text. A single quote character is shorter than a pair and passes through untouched. The cost is that a hand-written command line such as `"a.exe" "b"` loses its outermost quotes on load, which is the price of such a simple rule, and I accept it rather than invent escapes.

Some content cannot be expressed at all. A line break in a name, key or value would split one line into two, and a key that is empty, padded with spaces, contains an equals sign or starts with `;`, `#` or `[` would be read as something else. Writing these anyway would corrupt the file quietly, so they raise `InvalidOperationException`. A null value is written as an empty one, and comes back as an empty string rather than null.

That refusal raises the question of when it happens. If `Save` streamed straight to disk, a bad key in the last section would leave a truncated file where a good one used to be. Composing the whole text in a `StringWriter` and touching the disk only afterwards avoids this for a few kilobytes of memory. It does not protect against a disk that fails during the write itself. A temporary file with a rename would, but that is more machinery than a settings file seems to need here.

`Set` has to change too. Its own comment says that a section it creates uses the case-sensitive key comparer, unlike `GetOrCreateSection`. Setting `Width` to 800 and then `width` to 1024 in a new section therefore probably leaves two entries today. Saved, they would be two lines, and on loading they would fold into one key. Routing `Set` through `GetOrCreateSection` makes the second call replace the first, so memory and disk agree. This is a visible difference for anyone who keeps keys apart by case alone, and it is intended.

A section handed to `AddSection` keeps whatever comparer its owner gave it, so two keys differing only in case can still be written from there and merge on the next load. I leave that alone, since the caller chose it. I also assume that the section's own `Set` overwrites an existing key, which would make the last of two repeated entries win, and that it lists entries in the order they were set. Both still have to be checked in that class.

Tests should pin the round trip first: save, load, and compare sections, keys and values, including a padded value, a quoted one, one with an equals sign and an unnamed section that was added last. Then lookups that differ only in case after loading, a repeated header, and a malformed third line whose exception names line 3. Finally, a key containing an equals sign should make `Save` throw while the file already at that path keeps its content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ZALRIVO.Common.FileFormats.Ini
 {
@@ -9,25 +10,55 @@
 	/// <remarks>
 	/// An .INI file has a specific syntax that is understood by this class. This wasn't proposed in a RFC or other
 	/// document, so there may be some variations but we just try to support the most common one.
+	/// Blank lines and lines starting with ';' or '#' are skipped and not kept. Every other line is a [section]
+	/// header or a key=value entry. Entries before the first header belong to the section with the empty name.
 	/// </remarks>
 	public class IniFile
 	{
 		private readonly IEqualityComparer<string> keyComparer;
-		private Dictionary<string, IniFileSection> sections;
-		private List<string> orderedSectionNames;
+		private readonly Dictionary<string, IniFileSection> sections;
+		private readonly List<string> orderedSectionNames;
 
 		/// <summary>
 		/// Loads an INI-file from disk.
 		/// </summary>
 		/// <param name="filePath">The path of the file to load.</param>
 		/// <returns>The newly loaded INI-file.</returns>
+		/// <exception cref="FormatException">A line is neither a section header nor an entry.</exception>
 		public static IniFile Load( string filePath )
 		{
-			// Nothing is read from filePath. The result is an empty file, and these lines replace
-			// the constructor's case-insensitive dictionary with a case-sensitive one.
 			var iniFile = new IniFile();
-			iniFile.orderedSectionNames = new List<string>();
-			iniFile.sections = new Dictionary<string, IniFileSection>();
+			IniFileSection section = null;
+			var lineNumber = 0;
+			foreach( var rawLine in File.ReadAllLines( filePath ) )
+			{
+				lineNumber++;
+				var line = rawLine.Trim();
+				if( line.Length == 0 || line[0] == ';' || line[0] == '#' )
+				{
+					continue;
+				}
+
+				if( line[0] == '[' && line[line.Length - 1] == ']' )
+				{
+					// A repeated header continues the section it names.
+					section = iniFile.GetOrCreateSection( line.Substring( 1, line.Length - 2 ) );
+					continue;
+				}
+
+				var separator = line.IndexOf( '=' );
+				if( line[0] == '[' || separator <= 0 )
+				{
+					throw new FormatException( string.Format( "Line {0} is neither a section header nor an entry.", lineNumber ) );
+				}
+
+				section = section ?? iniFile.GetOrCreateSection( string.Empty );
+				var value = line.Substring( separator + 1 ).Trim();
+				section.Set(
+					line.Substring( 0, separator ).TrimEnd(),
+					IsQuoted( value ) ? value.Substring( 1, value.Length - 2 ) : value );
+			}
+
 			return iniFile;
 		}
 
@@ -39,6 +70,31 @@
 			this.keyComparer = StringComparer.InvariantCultureIgnoreCase;
 			this.sections = new Dictionary<string,IniFileSection>( this.keyComparer );
 			this.orderedSectionNames = new List<string>();
+		}
+
+		/// <summary>
+		/// Saves the INI-file to disk, replacing a file that is already there.
+		/// </summary>
+		/// <param name="filePath">The path of the file to write.</param>
+		/// <exception cref="InvalidOperationException">A section name, key or value cannot be expressed.</exception>
+		public void Save( string filePath )
+		{
+			// Composed in memory first, so that refused content leaves an existing file untouched.
+			var writer = new StringWriter();
+
+			// Entries without a header can only stand before the first one.
+			this.WriteEntries( writer, string.Empty );
+			foreach( var sectionName in this.orderedSectionNames )
+			{
+				if( sectionName.Length > 0 )
+				{
+					EnsureWritable( sectionName, true );
+					writer.WriteLine( "[" + sectionName + "]" );
+					this.WriteEntries( writer, sectionName );
+				}
+			}
+
+			File.WriteAllText( filePath, writer.ToString() );
 		}
 
 		public void AddSection( string sectionName, IniFileSection section )
@@ -74,6 +130,9 @@
 			return section;
 		}
 
+		/// <summary>
+		/// Lists the section names in the order they were added. The empty name stands for entries without a header.
+		/// </summary>
 		public IEnumerable<string> EnumerateSections()
 		{
 			foreach( var sectionName in this.orderedSectionNames )
@@ -82,6 +141,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the entries of a section. A missing section gives none, which saving relies on.
+		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> EnumerateEntries( string sectionName )
 		{
 			IniFileSection section;
@@ -117,17 +179,9 @@
 		/// <param name="value">The value.</param>
 		public void Set( string sectionName, string key, string value )
 		{
-			IniFileSection section;
-			if( !this.sections.TryGetValue( sectionName, out section ) )
-			{
-				// Unlike GetOrCreateSection, this section uses the default case-sensitive key
-				// comparer.
-				section = new IniFileSection();
-				this.sections.Add( sectionName, section );
-				this.orderedSectionNames.Add( sectionName );
-			}
-
-			section.Set( key, value );
+			// A new section shares the file's comparer, so keys match the same way before saving
+			// and after loading.
+			this.GetOrCreateSection( sectionName ).Set( key, value );
 		}
 
 		/// <summary>
@@ -145,5 +199,38 @@
 			return false;
 		}
 		#endregion Sets and gets
+
+		private void WriteEntries( TextWriter writer, string sectionName )
+		{
+			foreach( var entry in this.EnumerateEntries( sectionName ) )
+			{
+				// Any other key would be read back as a comment, a header or a different key.
+				var key = entry.Key;
+				EnsureWritable( key, key.Length > 0 && key == key.Trim() && key.IndexOf( '=' ) < 0 && ";#[".IndexOf( key[0] ) < 0 );
+
+				var value = entry.Value ?? string.Empty;
+				EnsureWritable( value, true );
+				if( value != value.Trim() || IsQuoted( value ) )
+				{
+					// Loading trims the value and strips one pair of quotes.
+					value = "\"" + value + "\"";
+				}
+
+				writer.WriteLine( key + "=" + value );
+			}
+		}
+
+		private static void EnsureWritable( string text, bool isWellFormed )
+		{
+			if( !isWellFormed || text.IndexOfAny( new[] { '\r', '\n' } ) >= 0 )
+			{
+				throw new InvalidOperationException( string.Format( "'{0}' cannot be written to an INI-file.", text ) );
+			}
+		}
+
+		private static bool IsQuoted( string value )
+		{
+			return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+		}
 	}
 }
